In the precise diagnosis report, the ● marks do not sit in the middle of the cells they select. In the foundation damage table, a mark beside two or three lines of text is drawn slightly higher than the middle of that text. The one-line judgements and the one-line 悪い地盤 soil label are raised in the same way. In the horizontal-diaphragm and beam-joint tables, every mark stands left of the centre of the selection column. Each foundation damage row should share one middle height for label, text and mark, and selection marks should be centred, so readers can see which item applies.

The three tables place their text by hand-computed coordinates, and the ● marks follow the same habit with a fixed nudge of 2 units. In the foundation table the nudge is on the vertical coordinate, in forms such as `_y = vert_line[7] - 2`. In the diaphragm and joint tables it is on the horizontal one, in `_x = (horz_line[1] + horz_line[2]) / 2 - 2`. Neither follows from the cell the mark belongs to, and that is the whole cause of the misplacement.

The vertical case is clearest in the last soil category, which lies between row edges 6 and 8. The first footing type has two lines there, one at the midpoint of edges 6 and 7 plus 2, the other at the midpoint of edges 7 and 8 minus 2. With equal row heights those offsets cancel, so the pair is centred exactly on edge 7. The mark for `cb_pBase31` is at edge 7 minus 2, so it is not centred on the text it qualifies.

Some numbers make it concrete. I take edges 4 to 8 at 180, 200, 220, 240 and 260. The two lines land at 232 and 248, whose middle is 240. Today the mark is at 238; it should be at 240. The third footing type has three lines at 228, 240 and 252, and its `cb_pBase33` mark is also at 238, so it misses even the middle line that sits right beside it. With the new lines it is at 240 as well.

The one-line judgements look fine in isolation because text and mark share `ly`. That shared value is `vert_line[3] - 2` or `vert_line[5] - 2`, though, so both are off the centre of the two-sub-row cell. In the category around edge 5, with the same numbers, the text 亀裂が入る恐れがある。 and its mark both sit at 198, while the cell centre is 200. If I corrected only the marks, I would break the alignment these cells already have, so the text has to move with them.

The soil label 悪い地盤 for that middle category has the same trait. It takes the midpoint of edges 4 and 6, which is edge 5 when the rows are equal, and then subtracts 2. Leaving it at 198 while everything else in the row goes to 200 would only move the unevenness from the marks to the label. I therefore drop the subtraction there too. The two-line soil labels of the other categories are probably already balanced around their middle edge, in the way the two-line judgements are, so they need nothing.

The opposite remedy would be to keep the marks where they are and raise the multi-line text by 2. That would leave the contents of every damage row off the centre of the ruled cell, and it would mean touching more text positions than mark positions. Using the middle row edge itself is simpler: the edge is already in `vert_line`, and the coordinate then says plainly what it means.

I deliberately leave the horizontal nudge in the foundation table alone. The judgement text there starts at `horz_line[2] - 3`, which is 3 units inside the mark column, so a mark 2 left of the column centre keeps some distance from it. Centring the mark would bring it closer to the text, and moving the text right instead would eat into a column that probably has little slack for the longer sentences. The comment beside the first mark claims that it is centred in its column, which is not true of the formula, so I correct the comment to state the real reason.

The other two tables have no such constraint. Their marks stand alone in a narrow selection column, so nothing justifies the shift to the left. If that column runs from 602 to 650, its centre is 626 and the mark is drawn at 624 today; it goes to 626. The vertical position there is already the midpoint of the item row and is shared with the item text, so `ly` stays as it is in both tables.

The append of a ● is written out in full for every flag, seventeen times over the three tables, each with its own braces and tuple. That repetition is how the mark coordinates end up being typed again for each cell. I add one small private static method that takes the text list, the flag and the two coordinates, and appends the mark only when the flag is set. It keeps font code 0 and `StringPoint.CenterCenter`, so the glyph is drawn exactly as before, only in another place.

I considered giving that method the column and row edges and letting it work out the centre itself. It would then need an exception for the foundation table's horizontal offset, or a further parameter for it, and the special case would end up hidden inside a general routine. Passing x and y keeps the method trivial and leaves the layout decision next to the text it relates to. In the foundation table I compute `_x` once per footing type, since all three marks of a type share it.

Order matters a little, because the drawing list should stay as it is. Each call stands where the old conditional stood, after the text of its cell, so the entries in `mojiretsu` keep their sequence and their number for any combination of flags. An unset flag still adds nothing. With every flag clear, the visible differences are just the one-line judgements and the one soil label moving by 2.

Several comments would become false and have to change along with the values. One says the mark for the very poor soil category is at `vert_line[7] - 2`, one says the `cb_pBase33` mark sits 2 above the second line, and the diaphragm table describes its mark as 2 left of the column centre. I bring each into line with the new position. The joint table's remark that marks share `_x` and only `ly` varies still holds.

For callers nothing changes in shape. The three methods are each called with a `ref` cursor and a list, and I touch neither the signatures nor the table edges, so the sections should stack as they do now. The new method is private and works only on the list it receives. What a reader of the report notices is limited to the small shifts in text and marks.

A test should invoke the foundation method with all nine flags set and check that each ● has the y of its category's middle row edge, and that one-line text in that row has the same y. For the three-line cell it should check that the mark and が生ずる。 share a height. For the other two tables it should compare the mark's x with the midpoint of the last two column edges. A run with all flags clear should find no ● at all. A look at a printed page is also worthwhile, since the coordinates alone do not show how the glyph sits inside its own box.

@@ -166,7 +166,7 @@
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("通の地盤", 0, lx, ly, StringPoint.CenterCenter));
 			//悪い地盤
 			lx = (horz_line[0] + horz_line[1]) / 2 - 2;
-			ly = (vert_line[4] + vert_line[6]) / 2 - 2;
+			ly = (vert_line[4] + vert_line[6]) / 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("悪い地盤", 0, lx, ly, StringPoint.CenterCenter));
 			//非常に
 			lx = (horz_line[0] + horz_line[1]) / 2 - 2;
@@ -179,59 +179,42 @@
 
 			//安全である。
 			lx = horz_line[2] - 3;
-			ly = vert_line[3] - 2;
+			// Each soil category is centred on its middle row edge (3, 5 or 7), and its ● takes
+			// that y. The ● stays 2 left of the mark column centre, because the text starts 3
+			// inside that column.
+			_x = (horz_line[1] + horz_line[2]) / 2 - 2;
+			ly = vert_line[3];
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("安全である。", 1, lx, ly, StringPoint.CenterLeft));
-			// The ● is centred in the mark column of the same cell and shares the text's y, so the
-			// mark lines up with its judgement.
-			if (srCM.cb_pBase11)
-			{
-				_x = (horz_line[1] + horz_line[2]) / 2 - 2;
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pBase11, _x, ly);
 			//ひび割れが入る恐れがある。
 			lx = horz_line[2] - 3;
-			ly = vert_line[5] - 2;
+			ly = vert_line[5];
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("ひび割れが入る恐れがある。", 1, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pBase21)
-			{
-				_x = (horz_line[1] + horz_line[2]) / 2 - 2;
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pBase21, _x, ly);
 			//ひび割れが入る恐れがある。
 			lx = horz_line[2] - 3;
 			// The "very poor soil" category has two text lines per footing type. Its ● is placed
-			// at vert_line[7] - 2, between those lines, rather than on either one.
+			// on vert_line[7], midway between those lines, rather than on either one.
 			ly = (vert_line[6] + vert_line[7]) / 2 + 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("ひび割れが入る恐れがある。", 1, lx, ly, StringPoint.CenterLeft));
 			//住宅が傾く可能性がある。
 			lx = horz_line[2] - 3;
 			ly = (vert_line[7] + vert_line[8]) / 2 - 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("住宅が傾く可能性がある。", 1, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pBase31)
-			{
-				_x = (horz_line[1] + horz_line[2]) / 2 - 2;
-				_y = vert_line[7] - 2;
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, _y, StringPoint.CenterCenter));
-			}
+			_y = vert_line[7];
+			AddCheckMark(mojiretsu, srCM.cb_pBase31, _x, _y);
 
 			//ひび割れが入る恐れがある。
 			lx = horz_line[4] - 3;
-			ly = vert_line[3] - 2;
+			_x = (horz_line[3] + horz_line[4]) / 2 - 2;
+			ly = vert_line[3];
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("ひび割れが入る恐れがある。", 1, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pBase12)
-			{
-				_x = (horz_line[3] + horz_line[4]) / 2 - 2;
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pBase12, _x, ly);
 			//亀裂が入る恐れがある。
 			lx = horz_line[4] - 3;
-			ly = vert_line[5] - 2;
+			ly = vert_line[5];
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("亀裂が入る恐れがある。", 1, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pBase22)
-			{
-				_x = (horz_line[3] + horz_line[4]) / 2 - 2;
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pBase22, _x, ly);
 			//大きな亀裂が入る恐れがある。
 			lx = horz_line[4] - 3;
 			ly = (vert_line[6] + vert_line[7]) / 2 + 2;
@@ -240,12 +223,8 @@
 			lx = horz_line[4] - 3;
 			ly = (vert_line[7] + vert_line[8]) / 2 - 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("住宅が傾く可能性が高い。", 1, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pBase32)
-			{
-				_x = (horz_line[3] + horz_line[4]) / 2 - 2;
-				_y = vert_line[7] - 2;
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, _y, StringPoint.CenterCenter));
-			}
+			_y = vert_line[7];
+			AddCheckMark(mojiretsu, srCM.cb_pBase32, _x, _y);
 
 			//玉石などが移動したり、傾く
 			lx = horz_line[6] - 3;
@@ -255,12 +234,9 @@
 			lx = horz_line[6] - 3;
 			ly = (vert_line[3] + vert_line[4]) / 2 - 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("可能性がある。", 1, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pBase13)
-			{
-				_x = (horz_line[5] + horz_line[6]) / 2 - 2;
-				_y = vert_line[3] - 2;
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, _y, StringPoint.CenterCenter));
-			}
+			_x = (horz_line[5] + horz_line[6]) / 2 - 2;
+			_y = vert_line[3];
+			AddCheckMark(mojiretsu, srCM.cb_pBase13, _x, _y);
 			//玉石などが移動したり、傾く
 			lx = horz_line[6] - 3;
 			ly = (vert_line[4] + vert_line[5]) / 2 + 2;
@@ -269,12 +245,8 @@
 			lx = horz_line[6] - 3;
 			ly = (vert_line[5] + vert_line[6]) / 2 - 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("可能性がある。", 1, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pBase23)
-			{
-				_x = (horz_line[5] + horz_line[6]) / 2 - 2;
-				_y = vert_line[5] - 2;
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, _y, StringPoint.CenterCenter));
-			}
+			_y = vert_line[5];
+			AddCheckMark(mojiretsu, srCM.cb_pBase23, _x, _y);
 
 			//玉石などが移動したり、不陸
 			lx = horz_line[6] - 3;
@@ -283,19 +255,15 @@
 			//が生ずる。
 			lx = horz_line[6] - 3;
 			// The second line is placed exactly on vert_line[7] so three lines fit in the last
-			// category; the ● for cb_pBase33 sits 2 above it.
+			// category; the ● for cb_pBase33 shares that y.
 			ly = vert_line[7];
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("が生ずる。", 1, lx, ly, StringPoint.CenterLeft));
 			//住宅が傾く可能性が高い。
 			lx = horz_line[6] - 3;
 			ly = (vert_line[7] + vert_line[8]) / 2 + 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("住宅が傾く可能性が高い。", 1, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pBase33)
-			{
-				_x = (horz_line[5] + horz_line[6]) / 2 - 2;
-				_y = vert_line[7] - 2;
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, _y, StringPoint.CenterCenter));
-			}
+			_y = vert_line[7];
+			AddCheckMark(mojiretsu, srCM.cb_pBase33, _x, _y);
 			//耐力壁両端のアンカーボルトの有無
 			string str = string.Empty;
 			lx = horz_line[0] + 2;
@@ -420,43 +388,28 @@
 
 			//平面形に凹凸が多い。
 			lx = horz_line[0] + 2;
-			// The ● x is computed once, 2 left of the selection column centre, and reused for
-			// every item row.
-			_x = (horz_line[1] + horz_line[2]) / 2 - 2;
+			// The ● x is computed once, at the selection column centre, and reused for every item
+			// row.
+			_x = (horz_line[1] + horz_line[2]) / 2;
 			ly = (vert_line[1] + vert_line[2]) / 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("平面形に凹凸が多い。", 0, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pHP1)
-			{
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pHP1, _x, ly);
 			//2階又は3階が荒板などの床で、住宅幅の1/2以上の大きさの吹き抜けがある。
 			ly = (vert_line[2] + vert_line[3]) / 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("2階又は3階が荒板などの床で、住宅幅の1/2以上の大きさの吹き抜けがある。", 0, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pHP2)
-			{
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pHP2, _x, ly);
 			//短辺が4mを超える大きな吹き抜けがある。
 			ly = (vert_line[3] + vert_line[4]) / 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("短辺が4mを超える大きな吹き抜けがある。", 0, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pHP3)
-			{
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pHP3, _x, ly);
 			//2階の直下に壁がない外周壁が2面以上ある。（ただし、枠組壁工法の場合を除く）
 			ly = (vert_line[4] + vert_line[5]) / 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("2階の直下に壁がない外周壁が2面以上ある。（ただし、枠組壁工法の場合を除く）", 0, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pHP4)
-			{
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pHP4, _x, ly);
 			//部分2階建てで、2階の直下部に壁が少ない。
 			ly = (vert_line[5] + vert_line[6]) / 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("部分2階建てで、2階の直下部に壁が少ない。", 0, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pHP5)
-			{
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pHP5, _x, ly);
 
 			//文字-描画
 			foreach (Tuple<string, int, float, float, StringPoint> tex in mojiretsu)
@@ -486,6 +439,22 @@
 
 			bp_y = vert_line.Last();
 			hangar.Add(table_f);
+		}
+
+		/// <summary>
+		/// 精密診断書：選択された項目の●を追加
+		/// </summary>
+		/// <param name="mojiretsu"></param>
+		/// <param name="check"></param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		private static void AddCheckMark(List<Tuple<string, int, float, float, StringPoint>> mojiretsu, bool check, float x, float y)
+		{
+			// (x, y) is the centre of the ●. An unset flag adds nothing.
+			if (check)
+			{
+				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, x, y, StringPoint.CenterCenter));
+			}
 		}
 
 		/// <summary>
@@ -570,28 +539,19 @@
 			//12畳以上の大きな部屋がある。
 			lx = horz_line[0] + 2;
 			// Item texts share lx, and the ● marks share _x, so only ly changes from row to row.
-			_x = (horz_line[1] + horz_line[2]) / 2 - 2;
+			_x = (horz_line[1] + horz_line[2]) / 2;
 			ly = (vert_line[1] + vert_line[2]) / 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("12畳以上の大きな部屋がある。", 0, lx, ly, StringPoint.CenterLeft));
 			// A ● is added only when its flag is set; unchecked items show just their text.
-			if (srCM.cb_pJoint1)
-			{
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pJoint1, _x, ly);
 			//母屋部分より、下屋部分に壁が多い。
 			ly = (vert_line[2] + vert_line[3]) / 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("母屋部分より、下屋部分に壁が多い。", 0, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pJoint2)
-			{
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pJoint2, _x, ly);
 			//羽子板ボルトなどの横架材接合部に補強金物がない。
 			ly = (vert_line[3] + vert_line[4]) / 2;
 			mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("羽子板ボルトなどの横架材接合部に補強金物がない。", 0, lx, ly, StringPoint.CenterLeft));
-			if (srCM.cb_pJoint3)
-			{
-				mojiretsu.Add(new Tuple<string, int, float, float, StringPoint>("●", 0, _x, ly, StringPoint.CenterCenter));
-			}
+			AddCheckMark(mojiretsu, srCM.cb_pJoint3, _x, ly);
 
 			//文字-描画
 			foreach (Tuple<string, int, float, float, StringPoint> tex in mojiretsu)
